Records of this type cannot be put in draw order as they stand: years is text and period is a number, so any code that sorts by both has to convert the year itself and decide what to do when the text is not a number. We want the model to offer one ready ordering, by year as a number and then by period, earliest first, that can be used directly for sorting a list. Missing or non-numeric years must not throw; they should sort ahead of the numeric ones, and null records ahead of everything. Stored values and existing properties must stay as they are.

The two values that place a record in time have different types. _years is a string and _period is a long, and the comment above the field says outright that sorting by both needs callers to convert years first. The years property just hands the text back and forth, so the model gives no help. Every caller that wants draw order has to write the conversion, choose a tie-break and decide what an unreadable year means, and two callers can easily decide differently.

Changing the type of years would be the most direct cure, but it isn't open to me. The data access code passes model.years straight into a query parameter, while it fills period through long.Parse. Making years a long would alter what that parameter carries and break anything that assigns text to it. So the text stays exactly as stored, and the number is worked out only when two records are compared.

I considered making this the natural order of the type through IComparable. A record also has an id, a siteid and an OpenTime, though, and any of those could fairly claim to be the default order. A static comparison with a name, CompareByDraw, states which order is meant, and its signature lets it go straight into List.Sort as a method group. I also prefer methods to a new numeric year property, because code that walks the public properties, such as a serializer or a grid, would probably pick up an extra one. The year reader is private, and no field is added.

The comparison itself has three levels. First, records whose year reads as a number are separated from those whose year doesn't, with the unreadable ones first. Second, two readable years compare as longs, and two unreadable ones compare by ordinal text, which accepts null and puts it before an empty string. Third, if that still ties, period decides. Grouping before comparing matters: mixing a numeric rule for some pairs and a text rule for others in one sequence could give an inconsistent order, which a sort may not survive.

Take years "999" and "2012". Today a caller who sorts on the property with an ordinal text comparison gets "2012" first, because '2' is below '9'. CompareByDraw reads 999 and 2012 and returns a negative result, so "999" comes first. For ordinary four-digit years the two approaches agree, so the gain there is having the tie-break and the bad-input rule settled in one place.

Now take an empty years with period 5 against "2012" with period 1. A caller converting with long.Parse gets a FormatException on the empty text. With the new comparison the first record simply has no readable year, so it sorts ahead and the periods are never consulted. Parsing uses NumberStyles.Integer and the invariant culture, so the server's regional settings have no say, and " 2012" and "2012" count as the same year.

One result needs stating clearly: zero means the same year and period, not the same record. Two records with different siteid values can compare as zero, which is harmless in a list sort but would make a sorted set keep only one of them. The summary says so. Null records are handled before any member is touched: two nulls tie, and a single null goes first. The comment on _years stops being true once this exists, so it has to change too, and the header should mention the ordering.

Tests should pin down "999" before "2012", period 9 before period 10 within one year, null before empty before "2012" for years, and null records at the front. They should also check that swapping the arguments flips the sign, and that years still returns its original text after a comparison.

@@ -2,9 +2,10 @@
  * Holds one record keyed by id and siteid: a years string, a long period, seven string values
  * ball1 to ball6 and ballTeMa, an OpenTime, a long state and HangBiaoShi, each behind a plain
  * get/set property. Nothing here stops two ball values from being equal, null or empty; they are
- * stored as given.
+ * stored as given. CompareByDraw orders two records by year and then by period.
  */
 using System;
+using System.Globalization;
 
 namespace BralaRia.ClassManager.Model
 {
@@ -14,8 +15,8 @@
         private long _id;
         private long _siteid;
         /// <summary>
-        /// _years is text while _period is a long, so sorting by both needs callers to convert
-        /// years first.
+        /// _years is text while _period is a long. CompareByDraw reads the text as a number, so
+        /// callers can sort by both without converting years first.
         /// </summary>
         private string _years;
         private long _period;
@@ -50,6 +51,15 @@
         {
             get => _years;
             set => _years = value;
+        }
+
+        /// <summary>
+        /// Reads years as a number, so that "999" comes before "2012". False when the text is
+        /// null, empty or not a whole number; the stored text is left alone either way.
+        /// </summary>
+        private bool TryReadYear(out long year)
+        {
+            return long.TryParse(_years, NumberStyles.Integer, CultureInfo.InvariantCulture, out year);
         }
 
         public long period
@@ -117,5 +127,29 @@
             get => _hangbiaoshi;
             set => _hangbiaoshi = value;
         }
+
+        /// <summary>
+        /// Orders two records by years and then by period, earliest first, and can be passed to
+        /// List.Sort. Years that are not a number come before all that are, ordered by their text;
+        /// a null record comes before any other. Zero means the same year and period, not the same
+        /// record: id and siteid are not looked at.
+        /// </summary>
+        public static int CompareByDraw(wap_bbs_MarkSix_Model x, wap_bbs_MarkSix_Model y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            bool xHasYear = x.TryReadYear(out long xYear);
+            bool yHasYear = y.TryReadYear(out long yYear);
+            int result = xHasYear.CompareTo(yHasYear);
+            if (result == 0)
+            {
+                result = xHasYear ? xYear.CompareTo(yYear) : string.CompareOrdinal(x._years, y._years);
+            }
+
+            return result != 0 ? result : x._period.CompareTo(y._period);
+        }
     }
 }
